The LonWorks test fixture does not give the registry back as it found it. If the machine had no LonWorks path before the test, the value stays behind pointing at the deleted temp folder. An expandable path comes back as a plain string with the environment names already expanded. The plug-in's class key comes back holding only its Assembly value, so any other values and subkeys are lost. When the folder cannot be deleted, or the constructor fails partway, the registry is not restored at all. Tests run on developer machines and should leave the registry exactly as it was.

The fixture reads two registry values when its fields are initialized. The first is "LonWorks Path" under HKEY_LOCAL_MACHINE\Software\LonWorks. The second is "Assembly" under the plug-in's class key. Both reads use Registry.GetValue with a null default. The constructor then copies the stub tree into a temp folder, writes that folder as the LonWorks path and sets the language. Dispose deletes the copy first. After that it writes the LonWorks path back only when the saved object is not null. It deletes the whole class key tree and writes back only the Assembly value.

That restore is lossy in several ways. Take a clean machine with no "LonWorks Path" value. m_LonWorksPath is null, the constructor writes something like %TEMP%\zalrolix- followed by 32 hex digits, and Dispose skips the write. The registry keeps pointing at a folder that no longer exists. The "null means absent" rule is the right idea, but nothing acts on the absent case. For that case the value has to be deleted.

The second problem is the value kind. LonWorks installations may store the path as an expandable string, for example %ProgramFiles%\LonWorks. Registry.GetValue expands such a value when it reads it. Registry.SetValue with a string object writes REG_SZ. So after one test the machine holds the expanded literal path as a plain string. Later changes to the environment no longer affect it. To preserve the value I need to read it with RegistryValueOptions.DoNotExpandEnvironmentNames, remember GetValueKind, and write it back with that kind.

The third problem is the class key. Dispose calls DeleteSubKeyTree on it. That is right, because registration tests create the key and the fixture must remove what they wrote. But it then rebuilds only one value. If a developer has the plug-in registered and the key holds other values or subkeys, one fixture run leaves just Assembly behind, written as REG_SZ. The answer is to snapshot the entire key tree at construction time: every value with its kind, recursively through subkeys. Dispose then deletes the tree and rebuilds it from that snapshot, or leaves it deleted when the snapshot shows the key did not exist.

For the LonWorks key I do not want the same whole-tree treatment. Software\LonWorks on a real machine probably carries much more than one value, and the fixture only ever changes "LonWorks Path". Deleting and rebuilding that whole tree would be needlessly risky. So I use two small private types. One records a single value, its kind, or its absence. It restores by either setting the value with the recorded kind or deleting the value, with false so a missing value is not an error. The other records a key tree, or null for an absent key. Both are nested in the fixture because nothing outside needs them.

Ordering and failure paths matter too. Today Directory.Delete runs first. If it throws, which can happen when a file in the copy is still held open, neither registry value is restored, because the restore code comes after it. I keep "the copy goes first" but put the registry restore in a finally block. A failed delete still surfaces its exception, and the registry is put back regardless. No check is loosened, since the delete is not wrapped in anything that swallows errors.

The constructor has a similar gap. Callers use the fixture in a using statement. If Copy, Registry.SetValue or the PluginCulture calls throw, the object is never assigned and Dispose never runs. A half-built temp folder and an overwritten LonWorks path would stay behind. I wrap those steps in a try block. The catch deletes the folder if it exists, restores the registry in a finally, and rethrows. The Directory.Exists guard is needed only on that path: Copy may have failed before CreateDirectory finished. Dispose itself keeps its unconditional delete, so its behaviour on a fixture that has lost its folder stays as it is today.

I considered keeping the existing object fields and just adding a DeleteValue branch to Dispose. That would fix the clean-machine case only. It would still flatten expandable strings and drop every value of the class key except Assembly. Another option is to read the kind with one more Registry.GetValue call beside each field. But the hive-path helpers cannot give the kind at all, so I need a real RegistryKey anyway. That is why I add a relative LONWORKS_SUBKEY constant next to the relative CLASS_KEY and open both keys through Registry.LocalMachine. LONWORKS_KEY stays as a full hive path because the constructor still writes with Registry.SetValue. I update the summary comment on the constants to say so.

The snapshot keeps the field-initializer timing of the present fields. The read still happens before the constructor body writes anything, so the captured state is the state before the test. The comment on the fields changes. It now says the fields also record the absence of the value or key, and that a failing constructor uses them as well.

Some edge cases are worth thinking through. The default value of a key appears in GetValueNames as an empty name. SetValue with an empty name writes the default value again, so it round-trips without special handling. Subkeys are opened read-only while the snapshot is taken and disposed right away through using blocks. On restore, CreateSubKey both creates and opens each level for writing. DeleteSubKeyTree with false keeps the current behaviour of not failing when registration never created the key. Calling Dispose twice still fails on the missing folder exactly as before, so that remains unchanged.

Here is a concrete before-and-after. Suppose the class key exists with Assembly set to a DLL path and a second string value named Version, and LonWorks Path is absent. Today, after Dispose, the class key holds only Assembly as REG_SZ, and LonWorks Path holds the deleted temp folder. With the snapshot, the class key comes back with both Assembly and Version in their original kinds, and LonWorks Path is removed. In a second case, the path is the expandable string %ProgramFiles%\LonWorks. Today it comes back as the REG_SZ string C:\Program Files\LonWorks or similar. With the snapshot it comes back as REG_EXPAND_SZ holding the unexpanded text.

The header comment says "Dispose puts the earlier values back". That becomes inaccurate in its narrow form, so I rewrite those two lines. They now say that the path comes back with its kind or as absent, and that the class key comes back with every value and subkey. The Dispose summary changes in the same way.

Nothing that callers use changes shape. Root, DatabasePath, OpenSystem, Device and Object are untouched. Registration tests that delete folders under Root or rewrite the database still see the same copy. The Dialogs class is not involved at all.

A test should pin down three things. First, with LonWorks Path deleted beforehand, constructing and disposing a fixture leaves no such value. Second, an expandable path survives with RegistryValueKind.ExpandString and its unexpanded text. Third, a class key with an extra value and a subkey comes back complete after a fixture has registered and then removed the plug-in. A fourth test would hold a file open in Root so that Dispose throws, then assert the registry is still restored. That test shows the finally ordering works.

@@ -1,6 +1,8 @@
 /*
  * Gives each test its own writable copy of the stubs/LonWorks tree in the temp folder and points
- * the machine-wide LonWorks path in the registry at it. Dispose puts the earlier values back. The
+ * the machine-wide LonWorks path in the registry at it. Dispose puts the earlier registry state
+ * back as it was: the LonWorks path with its value kind, or no value when there was none, and the
+ * plug-in's class key with every value and subkey, even when the copy cannot be deleted. The
  * fixture also opens LNS systems, devices and LonMark objects in that copy. Dialogs polls open
  * modal forms on a WinForms timer, records each one's message text or title and answers it, so
  * code that shows a message box or dialog runs without a user. Field reads private controls by
@@ -29,18 +31,20 @@
     public sealed class LonWorks : IDisposable
     {
         /// <summary>
-        /// A full hive path, as Registry.GetValue and SetValue need; CLASS_KEY below is relative so
-        /// it can also be passed to Registry.LocalMachine.
+        /// A full hive path, as Registry.SetValue needs; LONWORKS_SUBKEY and CLASS_KEY below are
+        /// relative so they can be passed to Registry.LocalMachine.
         /// </summary>
         private const string LONWORKS_KEY = @"HKEY_LOCAL_MACHINE\Software\LonWorks";
+        private const string LONWORKS_SUBKEY = @"Software\LonWorks";
         private const string CLASS_KEY = @"Software\Classes\ZalroLix.DevicePlugIn";
         public readonly string Root;
         /// <summary>
-        /// Read when the field is initialized, before the constructor overwrites the value, so that
-        /// Dispose can restore it; it is null when the value did not exist.
-        /// </summary>
-        private readonly object m_LonWorksPath = Registry.GetValue(LONWORKS_KEY, "LonWorks Path", null);
-        private readonly object m_Class = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + CLASS_KEY, "Assembly", null);
+        /// Read when the fields are initialized, before the constructor overwrites anything, so that
+        /// Dispose or a failing constructor can put them back; they also record that the value or
+        /// the key did not exist (m_Class is then null).
+        /// </summary>
+        private readonly SavedValue m_LonWorksPath = SavedValue.Read(LONWORKS_SUBKEY, "LonWorks Path");
+        private readonly SavedKey m_Class = SavedKey.Read(Registry.LocalMachine, CLASS_KEY);
 
         public LonWorks()
         {
@@ -53,12 +57,30 @@
             // The GUID in "N" format (32 hex digits, no hyphens) gives every instance its own
             // folder, so one test's database edits never reach another.
             Root = Path.Combine(Path.GetTempPath(), "zalrolix-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(dir, "stubs", "LonWorks"), Root);
-            Registry.SetValue(LONWORKS_KEY, "LonWorks Path", Root);
-            // Italian is set on every new fixture so assertions on Italian message texts hold
-            // whatever language an earlier test chose.
-            PluginCulture.Initialize();
-            PluginCulture.SetLanguage(PluginCulture.IT);
+            try
+            {
+                Copy(Path.Combine(dir, "stubs", "LonWorks"), Root);
+                Registry.SetValue(LONWORKS_KEY, "LonWorks Path", Root);
+                // Italian is set on every new fixture so assertions on Italian message texts hold
+                // whatever language an earlier test chose.
+                PluginCulture.Initialize();
+                PluginCulture.SetLanguage(PluginCulture.IT);
+            }
+            catch
+            {
+                // A constructor that throws never reaches Dispose, so the half-made copy and the
+                // registry are undone here before the exception goes on.
+                try
+                {
+                    if (Directory.Exists(Root))
+                        Directory.Delete(Root, true);
+                }
+                finally
+                {
+                    RestoreRegistry();
+                }
+                throw;
+            }
         }
 
         public string DatabasePath
@@ -91,18 +113,27 @@
             return system.AppDeviceByName(device).Interface.LonMarkObjects.ItemByProgrammaticName(lonMarkObject);
         }
 
-        /// <summary>Deletes the copy and gives the registry back the plug-in and the LonWorks path it had.</summary>
+        /// <summary>Deletes the copy and gives the registry back the plug-in's class key and the LonWorks path exactly as they were.</summary>
         public void Dispose()
         {
-            // The copy goes first; only a non-null earlier LonWorks path is written back.
-            Directory.Delete(Root, true);
-            if (m_LonWorksPath != null)
-                Registry.SetValue(LONWORKS_KEY, "LonWorks Path", m_LonWorksPath);
-            // The whole class key is removed (false: no exception if it is absent), and then only
-            // the Assembly value read at construction is written back.
-            Registry.LocalMachine.DeleteSubKeyTree(CLASS_KEY, false);
-            if (m_Class != null)
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + CLASS_KEY, "Assembly", m_Class);
+            // The copy goes first; the registry is restored in finally, so a copy that cannot be
+            // deleted still throws but no longer leaves the registry pointing at it.
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                RestoreRegistry();
+            }
+        }
+
+        private void RestoreRegistry()
+        {
+            m_LonWorksPath.Restore();
+            // The whole class key is removed (false: no exception if it is absent) and, if it
+            // existed at construction, rebuilt with every value and subkey it had.
+            SavedKey.Restore(Registry.LocalMachine, CLASS_KEY, m_Class);
         }
 
         /// <summary>
@@ -116,6 +147,94 @@
                 File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
             foreach (string dir in Directory.GetDirectories(from))
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+        }
+
+        /// <summary>
+        /// One value under HKEY_LOCAL_MACHINE with its kind, or the fact that it did not exist.
+        /// DoNotExpandEnvironmentNames keeps an expandable string as written, so writing it back
+        /// with its own kind changes nothing.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            private readonly string m_Key;
+            private readonly string m_Name;
+            private readonly object m_Value;
+            private readonly RegistryValueKind m_Kind;
+
+            private SavedValue(string key, string name, object value, RegistryValueKind kind)
+            {
+                m_Key = key;
+                m_Name = name;
+                m_Value = value;
+                m_Kind = kind;
+            }
+
+            public static SavedValue Read(string key, string name)
+            {
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(key))
+                {
+                    object value = registryKey == null ? null : registryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind kind = value == null ? RegistryValueKind.Unknown : registryKey.GetValueKind(name);
+                    return new SavedValue(key, name, value, kind);
+                }
+            }
+
+            /// <summary>Writes the value back with its kind, or deletes it if it did not exist.</summary>
+            public void Restore()
+            {
+                if (m_Value != null)
+                {
+                    using (RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(m_Key))
+                        registryKey.SetValue(m_Name, m_Value, m_Kind);
+                    return;
+                }
+                using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(m_Key, true))
+                    if (registryKey != null)
+                        registryKey.DeleteValue(m_Name, false);
+            }
+        }
+
+        /// <summary>A registry key with all its values (and their kinds) and all its subkeys.</summary>
+        private sealed class SavedKey
+        {
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> m_Values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> m_SubKeys = new Dictionary<string, SavedKey>();
+
+            /// <summary>Returns null when the key does not exist.</summary>
+            public static SavedKey Read(RegistryKey parent, string name)
+            {
+                using (RegistryKey key = parent.OpenSubKey(name))
+                    return key == null ? null : ReadTree(key);
+            }
+
+            private static SavedKey ReadTree(RegistryKey key)
+            {
+                SavedKey saved = new SavedKey();
+                foreach (string value in key.GetValueNames())
+                    saved.m_Values[value] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(value));
+                foreach (string subKey in key.GetSubKeyNames())
+                    using (RegistryKey child = key.OpenSubKey(subKey))
+                        saved.m_SubKeys[subKey] = ReadTree(child);
+                return saved;
+            }
+
+            /// <summary>Deletes whatever is at name now and, when saved is not null, rebuilds the saved tree there.</summary>
+            public static void Restore(RegistryKey parent, string name, SavedKey saved)
+            {
+                parent.DeleteSubKeyTree(name, false);
+                if (saved != null)
+                    using (RegistryKey key = parent.CreateSubKey(name))
+                        saved.Write(key);
+            }
+
+            private void Write(RegistryKey key)
+            {
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in m_Values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                foreach (KeyValuePair<string, SavedKey> subKey in m_SubKeys)
+                    using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                        subKey.Value.Write(child);
+            }
         }
     }
 
